Reversing the drive input does not properly brake the go-cart. If the driver goes straight from Forward to Backwards while rolling forward, the wheels keep the earlier forward drive torque while the brake is applied, and the same happens the other way round. Past either speed limit, pressing against the direction of travel gives only the weak resting brake. Getting out with a drive button held can also leave drive torque on the empty cart. Pressing against travel should always give the full brake with no drive, and a cart its driver leaves should be left undriven under the resting brake.

The cart is driven by writing two separate values on each of four wheel colliders, motorTorque and brakeTorque. Unity keeps each of them until something assigns it again. Any branch that writes one and leaves the other alone is therefore relying on what an earlier frame did. That is the root of most of the trouble in ControlGoCart.

The Forward case has two branches. When relVelocity.z is below -0.5 it sets brakeTorque to brakeTorqueGoCart on every wheel and does nothing with motorTorque. Otherwise it releases the brakes and sets motorTorque to motorForce. The Backwards case is the mirror image, braking above 0.5 and otherwise writing -motorForce. Neither braking branch says anything about the motor.

Take a cart rolling at relVelocity.z = 10 with Forward held. The wheels have motorTorque 200 and brakeTorque 0. The driver swaps to Backwards with no frame in between where both buttons are up. The present lines set brakeTorque to 100 and stop there, so each wheel carries 200 of forward drive against 100 of brake. The drive is the larger figure, so the cart probably keeps pulling forward while the driver is asking it to stop.

Whether this shows depends on the player's fingers. If there is a single frame with neither button held, the resting block sets the motor to 0 and the next press brakes as intended. A quick swap, or an overlap of the two buttons, skips that frame. The result is a brake that works on some presses and not on others, which is hard to make sense of from the driver's seat.

The second fault is in the resting block. Its condition is true when neither button is held, but also whenever relVelocity.z is above topSpeed or below topSpeedReverse, whatever is pressed. It runs after the two drive cases, so it has the last word. At relVelocity.z = 16 with Backwards held, the reverse case sets brakeTorque to 100 and the resting block then replaces it with 15. The cart brakes least when it is going fastest, perhaps downhill, and only gets the full brake once it has slowed to 15.

The same overwrite happens in reverse. At relVelocity.z = -6 with Forward held, the forward case picks the full brake, and the check against topSpeedReverse, which is -5, turns it into the resting one. The overspeed rule is sensible for a driver who is still pushing in the direction of travel, since that is how the cart is kept near its limits. It just should not apply to a driver who is pushing against it.

The third gap is on exit. The motor values are only refreshed while isDrivingGoCart is true, and ExitGoCart sets that to false without touching the wheels. Someone who gets out with Forward held leaves 200 on each wheel of the cart. The cart's own control script may well overwrite that once it takes over again, and that still has to be checked, but the code that put the torque there should not depend on it.

For the fix I want motor and brake always written together, so I am adding a small helper, SetWheelTorques, that takes both values and applies them to all four wheels. Each branch then states the full result: no motor and the full brake, or motor and no brake, or no motor and the resting brake. The smaller alternative is to add four lines of motorTorque = 0 to each braking branch. That would work today, but it keeps the pattern in which one of the pair can be forgotten, and the blocks are already long and repetitive.

For the overspeed problem I considered moving the resting block ahead of the drive cases, so that a full brake would overwrite it. That makes the outcome depend on order again, which is what went wrong here. Instead I am making the condition say what it means: above topSpeed the resting brake applies unless Backwards is held, and below topSpeedReverse it applies unless Forward is held. The part for neither button being held stays as it is.

Running the examples through the new lines: at 10 with Backwards pressed right after Forward, the wheels get motor 0 and brake 100. At 16 with Backwards held they also get 0 and 100, and the resting block leaves them alone. At 16 with Forward held the forward case is skipped, the resting condition is true, and the result is motor 0 and brake 15, exactly as at present. At -6 with Forward held the full brake now stays on.

Holding both buttons needs a look, because both cases can run in one frame and Backwards comes second. At 10 the forward case writes 200 and 0, then the reverse case writes 0 and 100, so the cart brakes where it currently has motor and brake on together. At 0 the reverse case still ends with -200 and no brake, as it does now. Above 15 only the reverse case runs, and its full brake holds. I am keeping that precedence, since changing which button wins is a separate question.

On exit I set motor 0 and the resting brake, which is the state the cart is already left in when the driver gets out with no drive button held. So this makes every exit end like the quiet one and introduces no new state. It is limited to the local player, because only the driving client is meant to write these torques and I do not want to put a brake on copies that are probably being positioned over the network. It has to happen before the wheel references are cleared. I leave the steering angle alone.

The comments need to follow. The one over topSpeed says that past either limit the resting brake is applied, and the one over brakeTorqueResting says it is used whenever a speed limit is exceeded. Both become wrong for a driver pressing against travel, so they get the exception. Nothing public changes name or type, and the code that handles player death and aiming reads isDrivingGoCart, which is still set to false at the same point in ExitGoCart.

Tests should pin down the torque pairs and not just the brake. The useful cases are Forward then Backwards with no idle frame at 10, expecting 0 and 100, and its mirror at -2; Backwards at 16 and Forward at -6, expecting the full brake; Forward at 16, expecting 0 and 15, so the limit itself is protected; and a local exit with Forward held, expecting 0 and 15 on all four wheels. Since Input is read directly, those probably need a play mode setup or a manual pass in the editor.

@@ -38,14 +38,16 @@
     float motorForce = 200;
     /// <summary>
     /// topSpeed and topSpeedReverse bound relVelocity.z; past either limit ControlGoCart stops
-    /// driving the wheels and applies the resting brake.
+    /// driving the wheels and applies the resting brake, unless the player is pressing against the
+    /// direction of travel, which keeps the full brake.
     /// </summary>
     float topSpeed = 15.0f;
     float topSpeedReverse = -5.0f;
     float steerAngle = 40;
     /// <summary>
-    /// brakeTorqueGoCart is used when the player presses against the current direction of travel;
-    /// brakeTorqueResting is used when no drive button is held or a speed limit is exceeded.
+    /// brakeTorqueGoCart is used when the player presses against the current direction of travel, at
+    /// any speed; brakeTorqueResting is used when no drive button is held, when a speed limit is
+    /// exceeded without pressing against it, and on the cart the player leaves behind.
     /// </summary>
     float brakeTorqueGoCart = 100;
     float brakeTorqueResting = 15;
@@ -130,6 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets motor and brake torque together on all four wheels. A WheelCollider keeps each value
+    /// until it is assigned again, so setting only one of them would leave the other as an earlier
+    /// frame had it.
+    /// </summary>
+    private void SetWheelTorques(float _motorTorque, float _brakeTorque)
+    {
+        wColFL.motorTorque = _motorTorque;
+        wColFR.motorTorque = _motorTorque;
+        wColBL.motorTorque = _motorTorque;
+        wColBR.motorTorque = _motorTorque;
+
+        wColFL.brakeTorque = _brakeTorque;
+        wColFR.brakeTorque = _brakeTorque;
+        wColBL.brakeTorque = _brakeTorque;
+        wColBR.brakeTorque = _brakeTorque;
+    }
+
     private void ControlGoCart()
     {
         if (isDrivingGoCart)
@@ -139,53 +159,32 @@
             if (Input.GetButton("Forward") && relVelocity.z < topSpeed)
             {
                 // Forward while still rolling backward faster than 0.5 brakes instead of driving.
-                // For example, relVelocity.z = -2 applies brakeTorqueGoCart to all four wheels; at
-                // -0.3 the brakes release and motorForce drives the wheels.
+                // For example, relVelocity.z = -2 applies brakeTorqueGoCart to all four wheels and
+                // clears any reverse torque still on them; at -0.3 the brakes release and motorForce
+                // drives the wheels.
                 if (relVelocity.z < -0.5f)
                 {
-                    wColFL.brakeTorque = brakeTorqueGoCart;
-                    wColFR.brakeTorque = brakeTorqueGoCart;
-                    wColBL.brakeTorque = brakeTorqueGoCart;
-                    wColBR.brakeTorque = brakeTorqueGoCart;
+                    SetWheelTorques(0, brakeTorqueGoCart);
                 }
                 else
                 {
-                    wColFL.brakeTorque = 0;
-                    wColFR.brakeTorque = 0;
-                    wColBL.brakeTorque = 0;
-                    wColBR.brakeTorque = 0;
-
-                    wColFL.motorTorque = motorForce;
-                    wColFR.motorTorque = motorForce;
-                    wColBL.motorTorque = motorForce;
-                    wColBR.motorTorque = motorForce;
+                    SetWheelTorques(motorForce, 0);
                 }
             }
 
             //add reverse control
             if (Input.GetButton("Backwards") && relVelocity.z > topSpeedReverse)
             {
-                // Mirrors the forward case: Backwards while moving forward faster than 0.5 brakes;
-                // otherwise negative torque drives the cart in reverse, down to topSpeedReverse
-                // (-5).
+                // Mirrors the forward case: Backwards while moving forward faster than 0.5 brakes
+                // with the motor off, above topSpeed too; otherwise negative torque drives the cart
+                // in reverse, down to topSpeedReverse (-5).
                 if (relVelocity.z > 0.5f)
                 {
-                    wColFL.brakeTorque = brakeTorqueGoCart;
-                    wColFR.brakeTorque = brakeTorqueGoCart;
-                    wColBL.brakeTorque = brakeTorqueGoCart;
-                    wColBR.brakeTorque = brakeTorqueGoCart;
+                    SetWheelTorques(0, brakeTorqueGoCart);
                 }
                 else
                 {
-                    wColFL.brakeTorque = 0;
-                    wColFR.brakeTorque = 0;
-                    wColBL.brakeTorque = 0;
-                    wColBR.brakeTorque = 0;
-
-                    wColFL.motorTorque = -motorForce;
-                    wColFR.motorTorque = -motorForce;
-                    wColBL.motorTorque = -motorForce;
-                    wColBR.motorTorque = -motorForce;
+                    SetWheelTorques(-motorForce, 0);
                 }
             }
             
@@ -210,18 +209,15 @@
                 wColFR.steerAngle = 0;
             }
 
-            //if not moving, apply resting brakes
-            if (!Input.GetButton("Forward") && !Input.GetButton("Backwards") || (relVelocity.z > topSpeed || relVelocity.z < topSpeedReverse))
-            {
-                wColFL.brakeTorque = brakeTorqueResting;
-                wColFR.brakeTorque = brakeTorqueResting;
-                wColBL.brakeTorque = brakeTorqueResting;
-                wColBR.brakeTorque = brakeTorqueResting;
-
-                wColFL.motorTorque = 0;
-                wColFR.motorTorque = 0;
-                wColBL.motorTorque = 0;
-                wColBR.motorTorque = 0;
+            // Past a speed limit the resting brake takes over, but not while the player presses
+            // against the direction of travel: the full brake set above must stay on then.
+            bool overTopSpeed = relVelocity.z > topSpeed && !Input.GetButton("Backwards");
+            bool overTopSpeedReverse = relVelocity.z < topSpeedReverse && !Input.GetButton("Forward");
+
+            //if no drive button is held or the cart is too fast, apply resting brakes
+            if (!Input.GetButton("Forward") && !Input.GetButton("Backwards") || overTopSpeed || overTopSpeedReverse)
+            {
+                SetWheelTorques(0, brakeTorqueResting);
             }
         }
     }
@@ -332,6 +328,13 @@
         }
 
         isDrivingGoCart = false;
+        // Leave the cart as if no drive button were held, otherwise the torque from the last drive
+        // input stays on the wheels. Only the driving client sets these torques, so only it has to
+        // release them. This must run before the wheel fields are set to null below.
+        if (isLocalPlayer)
+        {
+            SetWheelTorques(0, brakeTorqueResting);
+        }
         // This must run before rbGoCart is set to null a few lines below.
         GetComponent<Rigidbody>().velocity = rbGoCart.velocity; //let the player keep the velocity when getting off
         goCartScript = null;
